The last step of a 1099-INT batch puts the report and a Finish button on screen, but nothing on the panel around the report says which batch it belongs to. The batch's user, minimum interest and sort order go into the notes sent with the saved PDF, where the person at this screen doesn't see them.

Show the batch number, user, sort order, minimum interest, year and fund beside the Finish button, so the right batch can be confirmed before leaving. Leave out blank details, and keep long fund names from covering the button. The uploaded notes must stay as they are.

Initialize already holds everything a user needs to recognise a batch. It builds the notes string from the BatchInfo row, with the user, the fund, the minimum interest and the sort order, and hands that string to UploadFile together with the PDF. The panel itself only adds two controls, the viewer and btnFinish. So the description of the batch travels with the uploaded file, while the screen where someone is about to press Finish carries none of it outside whatever the report prints.

The batch number is the clearest case. The panel has a Process1099IntBatchID field, and the posting panel passes that number into Initialize, yet no control displays it. Someone who runs several batches for the same fund and year, differing only in sort order or minimum interest, has to tell them apart from the report body. That is an awkward place to look on the final step.

I want a small read-only label in the strip to the left of btnFinish. The button sits at x 717, y 564, so a label starting at x 8 with a width of 701 ends at 709 and leaves a gap. A height of 30 ends at 594, inside the 600-pixel panel, and should give room for two lines of the 8.25-point Verdana that I set on it. Anchoring it bottom, left and right lets it grow with the panel while staying clear of the button, provided the button keeps to the right-hand edge.

The obvious shortcut is to put the notes string straight into the label. I don't want that. The notes put each detail on its own line, which is too tall for this strip, they open with a title, and they don't include the batch number. Reshaping them to suit the screen would alter text that is stored with the upload, and other people may search or read that text. Building a separate summary from the same row leaves the notes exactly as they are. Adding fields to the report is another route, but that changes the saved PDF and needs a report layout change, which is far more than this need calls for.

The order of the details matters because space is limited. The first line carries the batch number, the user and the sort order. The second carries the minimum interest, then the year, then the fund. The fund comes last because it is the value most likely to be long, so in the usual case any shortening falls on the end of the fund and not on the batch number. AutoEllipsis handles the overflow, and a WinForms label with that setting offers the full text as a tooltip when it is cut.

Take batch 42 with Year 2012, UserName clerk1, Fund "Repairs & Reserve", MinIntAmount 10 and SortOrder Name. Today the notes get "User = clerk1", "Fund = Repairs & Reserve", "Min Interest Amount = $10.00" and "Sort Order = Name", and the panel adds nothing of its own. With the label, the first line reads "Batch: 42   User: clerk1   Sort Order: Name" and the second reads "Min Interest Amount: $10.00   Year: 2012   Fund: Repairs & Reserve". The notes for that batch don't change by a character.

That fund name also shows why UseMnemonic has to be off. By default a label treats an ampersand as an access-key marker, so the name would lose its ampersand on screen. Turning the setting off prints the text as it stands, which is safer than doubling ampersands in the string.

Blank values are the other case worth settling. If SortOrder is empty, the notes still say "Sort Order = " with nothing after it, which is fine in a stored record but looks broken on screen. The summary drops a detail whose trimmed value is empty, so the first line becomes "Batch: 42   User: clerk1". The minimum interest is always present: the fldMinimumInt formula parses it with double.Parse earlier in Initialize, so a value that cannot be parsed already fails there, and the summary introduces no new failure. It reuses the same nf, so an amount of 600.5 shows as $600.50 in both places.

I set the label right after the notes are finished, while dr and nf are at hand and before the upload starts. The signature of Initialize stays as it is, so the posting panel needs no change. A panel that is constructed and shown without Initialize simply has an empty label. I give the label no AccessibleName, because that would hide the summary text from a screen reader. Any code that walks the panel's controls, such as security handling, will now meet a label too; it probably ignores labels, but that is worth checking.

A test should pin down the two-line text for a full row, the missing segment when SortOrder is blank, and an ampersand surviving in the fund. It should also check that the notes keep their present wording, and that the label and btnFinish don't overlap at the default size or after the panel is resized.

@@ -26,6 +26,7 @@
 
 		private CrystalDecisions.Windows.Forms.CrystalReportViewer viewer;
 		private Velreto.Client.Common.VelretoButton btnFinish;
+		private System.Windows.Forms.Label lblBatchSummary;
 		private PanelProcess1099Int ParentPanel;
 		private int Process1099IntBatchID = 0;
         /// <summary>
@@ -154,6 +155,8 @@
 			notes += "Fund = " + dr["Fund"].ToString() + "\r\n";
 			notes += "Min Interest Amount = " + double.Parse(dr["MinIntAmount"].ToString()).ToString("C", nf) + "\r\n";
 			notes += "Sort Order = " + dr["SortOrder"].ToString() + "\r\n";
+			// The notes only travel with the upload, so the panel shows its own short version.
+			lblBatchSummary.Text = BuildBatchSummary(dr, Process1099IntBatchID, nf);
             myFileUpload.UploadFile(tempFile, "AutoSaving Report File. Please wait.", 
 							46
 							,notes
@@ -181,6 +184,7 @@
 		{
             this.viewer = new CrystalDecisions.Windows.Forms.CrystalReportViewer();
             this.btnFinish = new Velreto.Client.Common.VelretoButton();
+            this.lblBatchSummary = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // viewer
@@ -218,8 +222,21 @@
             this.btnFinish.UseVisualStyleBackColor = false;
             this.btnFinish.Click += new System.EventHandler(this.btnFinish_Click);
             // 
+            // lblBatchSummary
+            // 
+            this.lblBatchSummary.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblBatchSummary.AutoEllipsis = true;
+            this.lblBatchSummary.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblBatchSummary.Location = new System.Drawing.Point(8, 564);
+            this.lblBatchSummary.Name = "lblBatchSummary";
+            this.lblBatchSummary.Size = new System.Drawing.Size(701, 30);
+            this.lblBatchSummary.TabIndex = 3;
+            this.lblBatchSummary.UseMnemonic = false;
+            // 
             // PanelProcess1099IntFinish
             // 
+            this.Controls.Add(this.lblBatchSummary);
             this.Controls.Add(this.btnFinish);
             this.Controls.Add(this.viewer);
             this.DoubleBuffered = true;
@@ -232,6 +249,38 @@
 		#endregion
 
 
+		/// <summary>
+		/// Builds the two lines shown beside the Finish button. Fund comes last because it is the
+		/// value most likely to be too long for the label.
+		/// </summary>
+		private static string BuildBatchSummary(DataRow dr, int batchID, NumberFormatInfo nf)
+		{
+			// UserName is the user on the batch row, the same one the upload notes give.
+			string firstLine = "Batch: " + batchID.ToString();
+			firstLine = AppendSummaryPart(firstLine, "User", dr["UserName"].ToString());
+			firstLine = AppendSummaryPart(firstLine, "Sort Order", dr["SortOrder"].ToString());
+
+			string secondLine = "Min Interest Amount: " + double.Parse(dr["MinIntAmount"].ToString()).ToString("C", nf);
+			secondLine = AppendSummaryPart(secondLine, "Year", dr["Year"].ToString());
+			secondLine = AppendSummaryPart(secondLine, "Fund", dr["Fund"].ToString());
+
+			return firstLine + "\r\n" + secondLine;
+		}
+
+		/// <summary>
+		/// Adds a captioned value to a summary line. A blank value adds nothing, so no caption is
+		/// left standing alone.
+		/// </summary>
+		private static string AppendSummaryPart(string line, string caption, string value)
+		{
+			string trimmed = value.Trim();
+			if (trimmed.Length==0)
+			{
+				return line;
+			}
+			return line + "   " + caption + ": " + trimmed;
+		}
+
 		private void btnFinish_Click(object sender, System.EventArgs e)
 		{
 
